A platform item in the build wizard can hold children that hold children of their own. When the user changes the selection inside the selected child, the outer item does not react. It keeps following the platform state of the earlier choice, and bindings on its hints, hints title, warnings and Ion page flag are not told to re-read. The wizard can then judge activation and framework support against the wrong platform. Make an item follow selection changes inside its selected child, at any depth. Its own selected item and the notifications for a direct selection should stay as they are.

The SelectedItem setter is the point where an adapter reacts to a selection. It stores the new child, calls SetPlatformStateViewModel, raises SelectedItem and then raises the values computed from the selection, ending with Hints and IsIonPage. All of that runs only when this adapter's own selectedItem is replaced. Nothing in the setter connects the adapter to the child it has just stored, so a later selection change inside that child goes unnoticed one level up.

That matters because a child is an adapter of the same type, with the same setter. When its selection moves, it picks its own state view model again, but the parent keeps the one it took when the child was selected. The wizard code enables moving on by reading IsPlatformActivated and IsSupportedByFramework through the selected item's PlatformStateViewModel, and the emulator template selector reads Platform from the same property. A stale reference there gives a wrong answer as well as an outdated label.

Take an item P whose selected child C has grandchildren G1 and G2, with state view models S1 and S2. With G1 selected, C settles on S1 and P takes S1 from C. Now C.SelectedItem becomes G2. Under the present lines C moves to S2, while P still holds S1, still forwards S1's property changes and raises nothing. If S1 is activated and S2 is not, a check through P passes for a platform that is not ready. With the new lines P moves to S2 as part of the same assignment and raises PlatformStateViewModel, followed by the nested values.

The obvious route is to subscribe to the selected child's PropertyChanged and react to the name SelectedItem. I decide against it because adapters re-raise their state view model's changes under unchanged names, as PlatformStateViewModelPropertyChanged shows. The parent would receive all that forwarded traffic as well and would have to filter it by string, with the risk that a state property of the same name is mistaken for a selection. A private selectionChanged event says exactly one thing, and since parent and child share a class, the parent can subscribe to it without widening the public surface.

The subscription has to move with the selection. The setter therefore detaches from the old child before storing the new value and attaches afterwards, the same pattern the class uses for its state view model. A child that is no longer selected cannot disturb the parent. If its inner selection changes in the meantime nothing is lost, because the setter reads its current state when it is selected again. Selecting null is also legal, so both helpers skip a null selectedItem.

Order matters in two places. The child raises selectionChanged as the last step of its setter, after its state view model is settled and its own notifications are out, so the parent never reads a half-updated child. In the handler the parent calls SetPlatformStateViewModel first and raises property names afterwards, which matches the rule in the setter that the state is refreshed before any notification for the selection. SetPlatformStateViewModel already falls back to the wrapped item's state when the child has none, so the handler needs no extra case for that.

For depth, the handler finishes by raising selectionChanged itself. If P sits under another adapter R and P is selected there, R runs the same handler after P has refreshed, and so on to the top. Each level reads only its direct child, which by then is already correct. The chain ends wherever nobody is subscribed, which is also what happens during construction of a tree, when a child makes its default selection before any parent listens to it.

In the handler I raise HintsTitle, Warnings, Hints and IsIonPage. These are the values that probably resolve through the child's own selection. SelectedItem is not raised, because the outer selection really is unchanged and a listener could mistake it for a new choice. Description, NextPageIdentifier and InformationUri stay out too, since they probably depend on no more than the direct child. The sequence of names in the setter remains untouched, so bindings see the same notifications for a direct selection as today.

What callers notice is limited to the nested case: additional notifications on the outer item, and a PlatformStateViewModel that can change without SelectedItem changing there. Whether the wizard re-evaluates its commands on that notification still has to be checked, but the values it reads will be right.

A test should build three levels, change the middle adapter's selection and assert that the outer one exposes the new state view model and raises the four names but not SelectedItem. It should then raise a change on the old state view model and expect silence from the outer adapter. A fourth level would pin the passing-on, and a case that deselects the middle adapter before changing it would pin the detaching.

@@ -5,8 +5,9 @@
  * information link and the Ion flag come from the selected child when there is one, and from this
  * item otherwise. Text values pass through placeholder replacement. The adapter follows one
  * platform state view model at a time, chosen from the selection, and re-raises that view model's
- * property changes as its own, while equality and hashing rest only on the wrapped item view
- * model.
+ * property changes as its own. A selection change inside the selected child is followed too, at
+ * any depth: the state view model is chosen again and the values that can depend on the nested
+ * selection are raised again. Equality and hashing rest only on the wrapped item view model.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private IPlatformStateViewModel platformStateViewModel;
         private PlatformItemViewModelAdapter selectedItem;
+        /// <summary>
+        /// Raised after the selection of this adapter, or of a selected descendant, has changed.
+        /// Only a parent adapter listens to it, and only while this adapter is its selected item.
+        /// </summary>
+        private event EventHandler selectionChanged;
         private bool advancedConfigurationEnabled;
         /// <summary>
         /// Name-to-value map that is passed by reference to every child adapter; it fills
@@ -237,7 +243,13 @@
             {
                 if (this.selectedItem != value)
                 {
+                    // The subscription moves with the selection, so only the child that is
+                    // selected now can refresh this adapter.
+                    this.UnsubscribeFromSelectedItemSelectionChanged();
+
                     this.selectedItem = value;
+
+                    this.SubscribeToSelectedItemSelectionChanged();
 
                     // The selection decides which state view model is followed, so it is refreshed
                     // before any change notification goes out.
@@ -255,6 +267,9 @@
                     this.RaisePropertyChanged(() => this.InformationUri);
                     this.RaisePropertyChanged(() => this.Hints);
                     this.RaisePropertyChanged(() => this.IsIonPage);
+
+                    // Raised last, so a parent adapter reads this one only when it is up to date.
+                    this.RaiseSelectionChanged();
                 }
             }
         }
@@ -446,6 +461,23 @@
             return this.Metadata.Hints;
         }
 
+        private void SelectedItemSelectionChanged(object sender, EventArgs e)
+        {
+            // The selected child has already settled on its state view model, so this adapter
+            // takes it over before it raises the values below.
+            this.SetPlatformStateViewModel();
+
+            // SelectedItem is still the same child and is not raised; only the values that can
+            // depend on the selection further down are.
+            this.RaisePropertyChanged(() => this.HintsTitle);
+            this.RaisePropertyChanged(() => this.Warnings);
+            this.RaisePropertyChanged(() => this.Hints);
+            this.RaisePropertyChanged(() => this.IsIonPage);
+
+            // Passing the change on lets every ancestor refresh in the same way.
+            this.RaiseSelectionChanged();
+        }
+
         private void SetPlatformStateViewModel()
         {
             // Falls back to the wrapped item's state when nothing is selected or the selected
@@ -484,5 +516,30 @@
             // state view model's changes under its names.
             this.RaisePropertyChanged(e.PropertyName);
         }
+
+        private void SubscribeToSelectedItemSelectionChanged()
+        {
+            if (this.selectedItem != null)
+            {
+                this.selectedItem.selectionChanged += this.SelectedItemSelectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromSelectedItemSelectionChanged()
+        {
+            if (this.selectedItem != null)
+            {
+                this.selectedItem.selectionChanged -= this.SelectedItemSelectionChanged;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = this.selectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
